Both teacher test lists, the list for one user and the list of all tests, always show 10 tests per page. A teacher with many tests to check has to page through them ten at a time, and the URL has no way to ask for more. Teachers should be able to choose a larger page size (25 or 50) with a `pageSize` query value. The choice should carry over to later pages and to the other list without being passed again. Unsupported sizes should be ignored, and the lists should still show 10 by default.

Today `Index` and `IndexAll` each hard-code the page size in two spots. The literal 10 goes to the DAO paging call, and 10 is also written to `ViewBag.ItemsOnPage`. The comment in `Index` warns that these two must match, or the pager and the data disagree. So the page size is a fixed fact of the controller and not something a request can influence. Neither action signature has a parameter for it.

I want both actions to take an optional `int? pageSize`. Each should work out one effective size and use that single value for the DAO call and for `ViewBag.ItemsOnPage`. Deriving both from one local variable removes the duplication the old comment warned about, so I rewrite that comment to say the same value feeds both.

The parameter has to be nullable and added at the end of the signatures. Existing links such as `Index?id=5&page=2&order=...` must keep binding exactly as before. With no `pageSize` in the request, MVC binds null and nothing else about the call changes.

The resolution logic goes into one private helper at the bottom of the class, so both lists behave identically. It accepts only values from a small fixed set: 10, 25 and 50. A free integer would let a request ask the DAO for an arbitrarily large page, and 0 or a negative number would break the paging arithmetic. A bad value is not an error. It is simply ignored and the helper falls back.

The harder part is persistence. The pager links in the views are built elsewhere and probably carry only `page` and `order`. If the size lived only in the query string, clicking "next page" would silently drop back to 10. The helper therefore remembers an accepted size in `Session` under one key and reads it back when the request carries none. The order is: a supported explicit value, then the remembered value, then the default of 10. This needs no view changes for paging to stay consistent, and it makes the choice follow the teacher from one list to the other. That is the behaviour I want, since both lists show the same kind of rows. Session state is probably enabled for this app already, because `TempData` in `Delete` relies on it by default.

I considered reading the size from a cookie or adding it to the route values. Session is already in use and the default TempData provider sits on it, so it is the least intrusive option. I also expose the allowed sizes as `ViewBag.PageSizes`, so a view can offer a selector without repeating the numbers. Nothing reads it yet, so it changes nothing existing.

Edge cases. `?pageSize=7` or `?pageSize=1000` is not in the allowed set, so the helper returns the remembered size or 10, and the session is left untouched. A first request with no session value and no parameter yields 10, which is today's behaviour. `Session[key] as int?` returns null for a missing entry, so the `??` fallback covers it. `Search` is not paged and returns the `IndexAll` view with its own list, so I leave it alone.

Examples. For `IndexAll?page=2&pageSize=25`, the current code ignores `pageSize`, asks `GetTestsByOrderPaged(10, 2, ...)` and sets `ItemsOnPage` to 10. With the new lines it asks for `(25, 2, ...)`, sets `ItemsOnPage` to 25 and stores 25 in the session. A following `Index?id=3&page=3` then uses 25 as well, where today it uses 10. A request with `pageSize=0` behaves exactly as if the parameter were absent.

A test should pin down several things. Each of 10, 25 and 50 reaches the DAO and `ViewBag.ItemsOnPage` unchanged. An unsupported value falls back without overwriting the session. A remembered size is reused when the parameter is missing. With an empty session and no parameter, the result is 10.

@@ -13,17 +13,19 @@
     public class TestController : Controller
     {
         // GET: Teacher/test
-        public ActionResult Index(int? page, int id, string order)
+        public ActionResult Index(int? page, int id, string order, int? pageSize)
         {
             var pageIndex = page ?? 1;
+            var itemsOnPage = ResolvePageSize(pageSize);
             var user = new UserDao().GetById(id);
             TestHelper.ClearTests(user.Id);
             int totalItems;
-            // The page size passed here must match ItemsOnPage below, or the pager and the data
-            // disagree.
-            var tests = new TestDao().GetTestsByUserAndOrderPaged(10, pageIndex, out totalItems, order, user);
+            // The same page size feeds the query and ItemsOnPage below, so the pager and the data
+            // agree.
+            var tests = new TestDao().GetTestsByUserAndOrderPaged(itemsOnPage, pageIndex, out totalItems, order, user);
             ViewBag.CurrentPage = pageIndex;
-            ViewBag.ItemsOnPage = 10;
+            ViewBag.ItemsOnPage = itemsOnPage;
+            ViewBag.PageSizes = AllowedPageSizes;
             ViewBag.Order = order;
             ViewBag.User = user.Name + " " + user.Surname;
 
@@ -33,14 +35,16 @@
             return View(tests);
         }
 
-        public ActionResult IndexAll(int? page, string order)
+        public ActionResult IndexAll(int? page, string order, int? pageSize)
         {
             var pageIndex = page ?? 1;
+            var itemsOnPage = ResolvePageSize(pageSize);
             TestHelper.ClearTests(null);
             int totalItems;
-            var tests = new TestDao().GetTestsByOrderPaged(10, pageIndex, out totalItems, order);
+            var tests = new TestDao().GetTestsByOrderPaged(itemsOnPage, pageIndex, out totalItems, order);
             ViewBag.CurrentPage = pageIndex;
-            ViewBag.ItemsOnPage = 10;
+            ViewBag.ItemsOnPage = itemsOnPage;
+            ViewBag.PageSizes = AllowedPageSizes;
             ViewBag.Order = order;
 
             if (Request.IsAjaxRequest())
@@ -118,5 +122,23 @@
             TempData["message-success"] = "Test uživatele " + test.User.Name + " " + test.User.Surname + " byl úspěšně smazán";
             return RedirectToAction("IndexAll", "Test");
         }
+
+        private const int DefaultPageSize = 10;
+        private const string PageSizeSessionKey = "TestPageSize";
+        private static readonly int[] AllowedPageSizes = { 10, 25, 50 };
+
+        // Picks the page size for the test lists. A supported value from the request wins and is
+        // remembered in the session, so pager links that do not carry it keep the same size;
+        // anything else falls back to the remembered size, then to the default.
+        private int ResolvePageSize(int? pageSize)
+        {
+            if (pageSize.HasValue && AllowedPageSizes.Contains(pageSize.Value))
+            {
+                Session[PageSizeSessionKey] = pageSize.Value;
+                return pageSize.Value;
+            }
+            var remembered = Session[PageSizeSessionKey] as int?;
+            return remembered ?? DefaultPageSize;
+        }
     }
 }
